On the ghost event points screen, only slots for earlier stages get their point text set up front. The current slot and stages not yet played keep whatever text the layout holds, which can pass for a real score. The current slot should start at 0 and unplayed ones show a configurable marker, a dash by default.

When the view is built, the labelling loop runs only while i is below challengeId - 1, so it writes the held points of stages already behind the player and touches nothing else. The current slot is left for the count-up, as the summary above the method says, and any slot after it is never given a text here. Those labels therefore show whatever was last stored in them, most likely sample text from the layout, which reads like a score the player never earned.

Take ChallengeId 1 with 120 points just recorded. Under the present bound the loop body never runs, so all three labels keep their old text. With the loop covering SELECT_STAGE_COUNT slots, the first label reads 0 and the other two read the marker. With ChallengeId 3 and held points 100, 250 and 300, the first two labels still read 100 and 250, and the third now reads 0 where it used to be left alone.

I keep the current slot separate from the unplayed ones because its count starts from 0; opening on 0 should let the count begin without a jump from unrelated text. Writing 0 into the later slots as well would be simpler, but a stage played for zero points would then look the same as one not played. Hiding the labels would also work, but a visible marker keeps the row even, and a serialized string lets a designer pick what suits the artwork, including nothing at all.

An existing layout without a stored value for the new field takes the dash from the initializer. Whether the label font has a dash glyph still has to be checked; if not, the inspector value can be changed. The summary sentence saying that only the first two slots are labelled becomes false, so it has to change too. A test should pin down the three label texts for ChallengeId 1, 2 and 3, and that HoldPoints is read only for indices below the current slot while labelling.

@@ -48,6 +48,10 @@
         [SerializeField] private List<StageView> stages;
         [SerializeField] private MusicInfoBottomParts musicInfoBottomParts;
         [SerializeField] private AnimationClip eventGhostHoldPointAcLoop;
+        /// <summary>
+        /// Text shown in the slots of stages that come after the current challenge.
+        /// </summary>
+        [SerializeField] private string unplayedStagePointText = "-";
 		#pragma warning restore 0169,0618,0649
 
         /// <summary>
@@ -102,8 +106,9 @@
         /// <summary>
         /// Runs on activation. The list index must match ChallengeId - 1, so the list is cleared on
         /// challenge 1 and gets exactly one Add per challenge. With ChallengeId 3, entries 0 and 1
-        /// come from earlier stages and entry 2 is added here; the loop labels only stages[0] and
-        /// stages[1], because the current slot is filled by the count-up.
+        /// come from earlier stages and entry 2 is added here. Earlier slots show their held points,
+        /// the current slot shows 0 until the count-up fills it, and later slots show
+        /// unplayedStagePointText.
         /// </summary>
         private void InitView()
         {
@@ -119,10 +124,21 @@
             //クリアしたポイントのリストの更新
             eventInfo.HoldPoints.Add(scorePoint);
             //クリアしたポイントのリストのステージの表示
-            for (int i = 0; i < challengeId - 1; i++)
+            for (int i = 0; i < SELECT_STAGE_COUNT; i++)
             {
                 StageView stageView = this.stages[i];
-                stageView.pointLabel.text = ((EventGhostInfo)DataManager.PlayerData.EventInfo).HoldPoints[i].ToString();
+                if (i < challengeId - 1)
+                {
+                    stageView.pointLabel.text = ((EventGhostInfo)DataManager.PlayerData.EventInfo).HoldPoints[i].ToString();
+                }
+                else if (i == challengeId - 1)
+                {
+                    stageView.pointLabel.text = "0";
+                }
+                else
+                {
+                    stageView.pointLabel.text = unplayedStagePointText;
+                }
             }
             // All three textures are loaded by event id and 1-based stage number, whatever the
             // current challenge.
